The device-users page spreads its screen states across its methods as separate runs of visibility assignments on LblChecking, LytOptions and LvDeviceUsers. The "signing in" path hides the list twice. The restricted-sign-in path relies on the earlier lines having already hidden everything. The list height cap is written as a count and an if block. The states should be defined once: a status message on its own, or the list with its options. Each place that switches state should then ask for that state. Behaviour, texts, list heights and navigation must stay exactly as they are.

The page has two layouts. In one, only LblChecking shows, carrying a status text. In the other, the label is hidden and LvDeviceUsers and LytOptions are shown. Today each switch is written out by hand where it happens. The success branch of CheckDeviceUsers sets the height and items of the list and flips three IsVisible flags. LoginWithPhoneId starts by hiding LvDeviceUsers, then sets the label text, shows the label, hides LytOptions and hides LvDeviceUsers a second time. The restricted branch only changes the label text and colour, and it counts on those opening lines having already put the page into the status layout. Nothing ties the three places together, so adding a new state or a new control means finding every run of assignments.

I want one method for each layout. ShowStatus takes a text, writes it into LblChecking, shows the label and hides the options and the list. ShowDeviceUsers takes the list returned by Anon/GetDeviceUsers, sizes LvDeviceUsers, assigns ItemsSource and then flips the flags the other way. The order inside it matches today's code: height, then items, then the label, options and list flags. So the list is filled before it becomes visible, as it is now.

The height rule moves into ShowDeviceUsers. The current count-then-if block becomes Math.Min(deviceUsers.Count, 3). System is already imported, so Math needs nothing new. The results match for every count. For 5 users, the current code sets maxCount to 5, caps it to 3 and requests 3*45+30 = 165. The new line takes Math.Min(5, 3) = 3 and requests the same 165. For 1 user, both give 45+30 = 75, and 2 users give 120 in both. The comment about the cap and its example moves along with the calculation and is reworded to talk about rows instead of the old variable.

In LoginWithPhoneId, the opening six lines become ShowStatus("Signing in..."). The end state is the same: label visible with "Signing in...", options and list hidden. The only difference is that the redundant second hide of LvDeviceUsers goes away. All of this runs synchronously inside the lambda already queued on the main thread, so the order of the individual assignments is not observable. The method's summary says it hides the list and options and shows "Signing in...". That stays true.

The restricted branch keeps setting TextColor to red first and then calls ShowStatus with the same message. The visibility assignments in ShowStatus are no-ops there, since the opening of the method already produced that layout. The branch no longer depends on that, though, and it states its layout explicitly. The comment above it still holds: the list and options stay hidden.

I considered folding the colour into ShowStatus as an optional parameter. Only one caller changes the colour, and nothing ever resets it. A parameter would raise the question of what the default should restore, so colour stays at that call site. I also leave the "Creating new user..." line in CreateAnonymousUser alone. It only changes the text, and the list and options at that point are probably still hidden from the page's initial layout. That still has to be checked before routing it through ShowStatus, which would otherwise add hide operations that code never performed before.

Callers are untouched. Other pages still construct the page with new DeviceUsers() and assign it as MainPage. A test asserts the MainPage type, and neither the constructor nor any public or event-handler member changes. The helpers are private instance methods in the same class. They use the same named XAML elements and the same SharedModel.SimpleUser list type, spelled with the fully qualified generic List, as CheckDeviceUsers already does. No strings sent to the server change, and the local database saves and navigation to VerifyPage stay exactly where they are.

A test for this should pin down the two layouts and the heights. It should feed lists of 1, 3 and 5 users and expect HeightRequest of 75, 165 and 165, with the label hidden and the list and options shown. After a sign-in starts, the label should read "Signing in..." with the other two hidden. A non-success login message should leave the label red with the restricted text and the list and options still hidden.

@@ -38,21 +38,9 @@
                     var deviceUsers = await LanberaApiClient.Instance.GetRequest<System.Collections.Generic.List<SharedModel.SimpleUser>>("Anon/GetDeviceUsers?phoneId=" + App.CurrentAndroidOptions.PhoneID);
                     if (deviceUsers != null && deviceUsers.Any())
                     {
-                        int maxCount = deviceUsers.Count;
-                        // The height is capped at three rows. For example, 5 users give maxCount 3
-                        // and a height of 3*45+30 = 165, while 1 user gives 75. The extra users
-                        // stay reachable inside the list.
-                        if (maxCount > 3)
-                        {
-                            maxCount = 3;
-                        }
-                        LvDeviceUsers.HeightRequest = (maxCount * 45) + 30;
-                        LvDeviceUsers.ItemsSource = deviceUsers;
                         // The checking label gives way to the list and the login/register options
                         // only once users were found.
-                        LblChecking.IsVisible = false;
-                        LytOptions.IsVisible = true;
-                        LvDeviceUsers.IsVisible = true;
+                        ShowDeviceUsers(deviceUsers);
                     }
                     else
                     {
@@ -65,6 +53,34 @@
 
                 }
             });
+        }
+
+        /// <summary>
+        /// Shows the found users in the list together with the login/register options and hides
+        /// the checking label.
+        /// </summary>
+        void ShowDeviceUsers(System.Collections.Generic.List<SharedModel.SimpleUser> deviceUsers)
+        {
+            // The height is capped at three rows. For example, 5 users give 3 rows and a height
+            // of 3*45+30 = 165, while 1 user gives 75. The extra users stay reachable inside the
+            // list.
+            int rowCount = Math.Min(deviceUsers.Count, 3);
+            LvDeviceUsers.HeightRequest = (rowCount * 45) + 30;
+            LvDeviceUsers.ItemsSource = deviceUsers;
+            LblChecking.IsVisible = false;
+            LytOptions.IsVisible = true;
+            LvDeviceUsers.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Shows only the status label with the given text, hiding the list and the options.
+        /// </summary>
+        void ShowStatus(string text)
+        {
+            LblChecking.Text = text;
+            LblChecking.IsVisible = true;
+            LytOptions.IsVisible = false;
+            LvDeviceUsers.IsVisible = false;
         }
 
         /// <summary>
@@ -140,12 +156,7 @@
         {
             Device.BeginInvokeOnMainThread(async () =>
             {
-                LvDeviceUsers.IsVisible = false;
-
-                LblChecking.Text = "Signing in...";
-                LblChecking.IsVisible = true;
-                LytOptions.IsVisible = false;
-                LvDeviceUsers.IsVisible = false;
+                ShowStatus("Signing in...");
 
                 var model = new SharedModel.CredentialOptions()
                 {
@@ -203,7 +214,7 @@
                         LblChecking.TextColor = Color.Red;
                         // The list and options stay hidden in this case, so the user can only
                         // leave the page, for example with the back button.
-                        LblChecking.Text = "You're restricted from signing in.";
+                        ShowStatus("You're restricted from signing in.");
                     }
                 }
             });
